When opening the USB port fails with an error partway, or closing it hits an error, the object keeps its port and serial manager. After a failed close it also still reports itself as connected. Whatever had been opened should be let go in both cases, and the port should then count as closed, so that a later open starts clean. Open still returns false on failure.

The catch in Open writes the error to the log and returns false, and nothing more. By then the manager has probably been created, hooked to SerialIoManager_DataReceived and perhaps opened, so the caller is told the port is not open while this object may still hold an open device and pass on incoming bytes. The next Open probably builds another manager over the top, and the first one is then out of reach.

Close has the same weakness from the other side. Its teardown is a straight sequence, and port, serialIoManager and m_bConnected are reset only at the end. Take a Usb_Serial port that is open when serialIoManager.Close() throws: the handler is detached, but port and serialIoManager keep their values and m_bConnected stays true, so the object claims a connection that is half dismantled. With Usb_Bluetooth, an exception from UnbondDevice is worse, because the handler is not even detached and the manager is never asked to close. There is also a quieter case: if the manager exists but its IsOpen is already false, the whole block is skipped and port remains set, although m_bConnected becomes false.

I want one teardown that both paths share and that resets the three fields in a finally. Calling Close from the catch in Open looks shorter, but for Usb_Bluetooth it would run UnbondDevice on a link that may never have been dialled, and it would log "USBPort Closed" for a port that never opened. So the hang-up stays in Close, ahead of the teardown and while the manager is still open, and ReleasePort does only the part that suits both. In Close the hang-up sits in its own try with ReleasePort in the finally, so a failed hang-up no longer prevents the release.

ReleasePort lets an exception through after clearing the fields. In Close it then reaches the existing catch, and "USBPort Closed" is still logged only when everything succeeds. In Open a second exception must not replace the false result, so it is caught there and logged as a release error, which is the one new log text. I keep Close and Dispose of the manager together under the IsOpen check, as they are now, so a manager that never opened is only unhooked and dropped. With the Usb_Serial example above, the new result is port and serialIoManager null and m_bConnected false, even though the close threw.

A test needs a manager or driver that can be made to throw. It should pin down that a throwing close leaves the port reporting closed, that a throwing hang-up still closes the manager, and that an Open failing after the manager is open returns false with the manager closed and its handler detached. A second Close with nothing held should still just log "USBPort Closed".

@@ -181,7 +181,15 @@
                                 WriteLogFile("USBPort opened ERROR: " + ex.Message);
                                 // Failures while configuring or opening are logged and reported as
                                 // false, not rethrown; a missing driver, port or permission also
-                                // gives false.
+                                // gives false. Whatever was opened before the failure is let go.
+                                try
+                                {
+                                    ReleasePort();
+                                }
+                                catch (Exception releaseEx)
+                                {
+                                    WriteLogFile("USBPort release ERROR: " + releaseEx.Message);
+                                }
                                 return false;
                             }
                         }
@@ -264,30 +272,50 @@
                 ProcessDataReceived(e.Data, e.Data.Length);
             }
 
+            /// Unhook and close the manager, then forget it and the port, even if closing throws
+            private void ReleasePort()
+            {
+                try
+                {
+                    if (serialIoManager != null)
+                    {
+                        serialIoManager.DataReceived -= SerialIoManager_DataReceived;
+                        if (serialIoManager.IsOpen)
+                        {
+                            serialIoManager.Close();
+                            serialIoManager.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Clearing port makes later WriteData calls do nothing until the next Open.
+                    port = null;
+                    serialIoManager = null;
+                    m_bConnected = false;
+                }
+            }
+
             /// Close port serial
             public override void Close()
             {
                 try
                 {
-                    if (serialIoManager != null && serialIoManager.IsOpen)
+                    try
                     {
                         // The bridge is hung up while the manager is still open, because
                         // UnbondDevice needs the port to send its commands.
-                        if (m_CommSettings.PortType == PortType.Usb_Bluetooth)
+                        if (serialIoManager != null && serialIoManager.IsOpen
+                            && m_CommSettings.PortType == PortType.Usb_Bluetooth)
                         {
                             UnbondDevice();
                         }
-                        serialIoManager.DataReceived -= SerialIoManager_DataReceived;
-                        serialIoManager.Close();
-                        serialIoManager.Dispose();
-                        // Clearing port makes later WriteData calls do nothing until the next
-                        // successful Open.
-                        port = null;
-                        serialIoManager = null;
-                    }
-                    // Set even when nothing was open, so a second Close only clears the flag and
-                    // logs again.
-                    m_bConnected = false;
+                    }
+                    finally
+                    {
+                        // Runs even when nothing was open or the hang-up failed.
+                        ReleasePort();
+                    }
                     WriteLogFile("USBPort Closed");
                 }
                 catch (Exception ex)
